An OpenSL voice plays every queued buffer exactly once, so a looping sound such as an engine hum or ambience has to be queued again each time it ends. That only happens after the player has already run dry, which risks an audible gap. I want a voice to be able to repeat each buffer a chosen number of extra times, or endlessly until told otherwise, and to report how many repeats the current buffer has made. Buffer-end should come once, after the last pass. Stopping must end the repetition. Voices that don't ask for this keep playing each buffer once.

The header comment describes the model: the head of `_buffers` is what the native player holds, and the polling thread moves things along when the player finishes. In `CheckBufferStatus`, a finished state with a non-empty queue leads straight to `bufferEnd = true` and `_buffers.Dequeue()`. Nothing between the finished state and the dequeue asks whether the same sound should go round again, so one pass per enqueued buffer is all a voice can do.

For a looping effect that is awkward. With a single buffer A queued, the first finish empties the queue, and the player has nothing until the owner hears about the end and enqueues A again. The header says that enqueueing into an empty queue hands the buffer over at once, but by then the player is already idle, and the gap lasts as long as the notification and the caller take. Queueing many copies in advance hides the gap but needs the number of passes to be known up front, and an endless loop still needs constant topping up.

The voice already has what it needs at the right moment. When the finish is seen, the head is still in the queue and its data was good enough to submit the first time. So the natural place to repeat is just before the dequeue: if the head still has passes left, submit it again and leave the queue as it is. The buffer stays owned by the voice, and because buffer-end is not raised, a caller that refills buffers on that notification is not told to touch data that is about to be played again.

I considered putting the head back at the tail on each finish. That loops the whole queue rather than one buffer, reorders what the caller queued, and makes it unclear when buffer-end should fire. Repeating in place keeps the order intact: later buffers simply wait until the head has used up its passes. With endless repetition they wait until the setting is lowered, which is worth stating in the documentation of the property.

The setting is a count of extra passes, `RepeatCount`, defaulting to 0, with the constant `RepeatForever` standing for no limit. A plain looping flag would cover the endless case only, and a count costs almost nothing more. I apply it to every buffer in turn rather than attaching it to one buffer, since `OpenSlAudioBuffer` is a separate type and the voice is where the decision is made. Any value below `RepeatForever` has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as something else.

Progress lives in `_completedRepeats`, which counts how often the current head has been resubmitted. Counting up rather than down means `RepeatCount` can change in the middle of a buffer with an obvious result, because the comparison uses the latest value at each finish. It is a `long`, so a very short buffer on an endless loop does not overflow it in any realistic run. Exposing it as `CompletedRepeats` gives the owner a sign of progress while buffer-end is being withheld.

Take `RepeatCount` at 2 and a single buffer A. Today the first finish dequeues A and raises buffer-end, so A is heard once. With the new check, the first finish compares 0 with 2, resubmits A and moves the counter to 1; the second does the same and moves it to 2. On the third finish 2 is no longer below 2, so A is dequeued, the counter goes back to 0 and buffer-end is raised. That is three passes and one notification.

Now take the default of 0 with A and B queued. On A's finish the counter is 0 and the count is 0, so `RepeatHead` returns false without touching the player, and the existing dequeue runs exactly where it did before. If the voice is instead on `RepeatForever` and has made five repeats of A when the owner sets the count to 0, the pass in progress plays out, the next finish compares 5 with 0, and A is dropped so that B can follow. The loop ends on a buffer boundary instead of being cut off mid-sound.

Stopping needs care. `DoStop` currently calls the native `Stop` first and only then takes the queue lock to clear `_buffers`. Between those two steps a poll pass could take the lock and still find the head there. If it also saw the finished state, it would resubmit a looping buffer to a player that had just been stopped. For a voice that repeats endlessly, every finish is a resubmission, so I want that window closed. Moving `Stop` inside the lock makes the native stop and the clearing of the queue one step as far as polling is concerned.

For the same reason the repeat itself is submitted while the lock is held, rather than after it is released. `RepeatHead` runs inside the locked section of `CheckBufferStatus`, so neither a stop nor anything else that takes this lock can slip in between the decision and the submission. Calling the device's `Stop` under the voice's lock should be harmless, as it is probably a thin native call, but it is worth checking that the device does not take a lock of its own there that the polling thread already holds. The handover to the following buffer keeps its present form.

The counter must return to 0 whenever the head changes or disappears. There are two such moments here: the dequeue after the last pass and the clear in `DoStop`. With both covered, a buffer arriving at an empty queue always starts from 0, so the enqueue path needs no change of its own. `RepeatCount` deliberately survives a stop, because it is a setting of the voice and not a property of what was playing.

The audio device creates these voices itself and reads `Player` and `NativeVolume` from them when it re-scales volumes. None of that involves repetition, and the new members sit beside those fields without altering them. Both properties take the queue lock, because the owner will probably use them from a different thread than the one that polls. The header comment says that a finish always drops the head, which stops being true, so it has to describe the repeat as well.

A test should pin the sequence above with a stand-in for the native status: count 2 gives two resubmissions of the same data and then one buffer-end. It should also check that the default never resubmits, that lowering an endless count lets the second buffer through at the next finish, that a stop sets `CompletedRepeats` to 0 while leaving `RepeatCount` alone, and that -2 is rejected. The audible result, meaning whether the join between passes is clean enough, depends on the polling interval and has to be judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Feeds queued PCM buffers to one native OpenSL player, one at a time. The head of _buffers is the
  * buffer the player currently holds. Enqueueing into an empty queue hands that buffer to the
- * player at once. When the device's polling thread sees the player finish, CheckBufferStatus drops
- * the head, submits the next buffer and raises the buffer-end notification. Disposal sets a flag
- * under the queue lock, so polling skips the voice afterwards.
+ * player at once. When the device's polling thread sees the player finish, CheckBufferStatus
+ * submits the head again while it has repeats left. Otherwise it drops the head, submits the next
+ * buffer and raises the buffer-end notification. Disposal sets a flag under the queue lock, so
+ * polling skips the voice afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         internal float NativeVolume = 1;
         private bool _disposed;
 
+        /// <summary>
+        /// Value of <see cref="RepeatCount"/> that repeats the current buffer without limit.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        private int _repeatCount;
+        // Repeats already made of the buffer at the head of the queue; 0 whenever the queue is empty.
+        private long _completedRepeats;
+
         public OpenSlPullingSourceVoice(OpenSlPullingAudioDevice device, PcmFormat format, IntPtr player) : base(device, format)
         {
             _buffers = new Queue<OpenSlAudioBuffer>();
@@ -31,6 +41,50 @@
             device.SetVolume(Player, Volume);
         }
 
+        /// <summary>
+        /// Gets or sets how many extra times each buffer is played before the voice moves on to the
+        /// next one. The default of 0 plays every buffer once. With <see cref="RepeatForever"/> the
+        /// current buffer repeats, and later buffers wait, until the value is changed or the voice
+        /// is stopped. A change takes effect when the current pass ends. Buffer-end is raised once
+        /// per buffer, after its last pass.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                lock (_buffers)
+                {
+                    return _repeatCount;
+                }
+            }
+            set
+            {
+                if (value < RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_buffers)
+                {
+                    _repeatCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the current buffer has been submitted again so far.
+        /// </summary>
+        public long CompletedRepeats
+        {
+            get
+            {
+                lock (_buffers)
+                {
+                    return _completedRepeats;
+                }
+            }
+        }
+
         internal void CheckBufferStatus()
         {
             var bufferEnd = false;
@@ -51,8 +105,15 @@
                 // buffer-end is raised.
                 if (status == SL.BufferState.SL_PLAYSTATE_BUFFER_FINISH && _buffers.Count > 0)
                 {
+                    // A repeated buffer stays at the head, so there is no buffer-end to raise yet.
+                    if (RepeatHead())
+                    {
+                        return;
+                    }
+
                     bufferEnd = true;
                     _buffers.Dequeue();
+                    _completedRepeats = 0;
 
                     if (_buffers.Count > 0)
                     {
@@ -74,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Submits the head buffer again if it has repeats left. Must be called with the queue lock
+        /// held and a non-empty queue, so a stop cannot come between the decision and the submission.
+        /// </summary>
+        private bool RepeatHead()
+        {
+            if (_repeatCount != RepeatForever && _completedRepeats >= _repeatCount)
+            {
+                return false;
+            }
+
+            var head = _buffers.Peek();
+            ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer(Player, head.Data, head.DataSize);
+            _completedRepeats++;
+            return true;
+        }
+
         protected override void DoEnqueBuffer(AudioBuffer buffer)
         {
             lock (_buffers)
@@ -107,13 +185,16 @@
 
         protected override void DoStop()
         {
-            ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
-
             lock (_buffers)
             {
+                // Stopping inside the lock keeps a poll pass from submitting a repeat between the
+                // native stop and the clearing of the queue.
+                ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
+
                 // Emptying the managed queue keeps it matched with the native queue that Stop has
                 // just cleared.
                 _buffers.Clear();
+                _completedRepeats = 0;
             }
         }
 
